ContentQna treats every question as the start of a new conversation: the model receives the question text and nothing else. A follow-up such as "and in winter?" therefore arrives without the exchange it refers to, and the model cannot answer it sensibly. Callers should be able to supply the earlier questions and answers, oldest first, so that a new question is answered in their context. Turns lacking a question or an answer should be ignored, and an earlier answer must never come back as the new reply. Calls that supply only a user number and a question must behave as they do today.

ContentQna builds its message list from a single element, a UserChatMessage holding Msg, and sends that. Nothing in the signature lets a caller say what was asked before, so the model has no way to know that a question continues an earlier one. The method is the free-form question entry point, which is exactly where people ask follow-ups, so the gap belongs here and not in the translation or summary calls.

The chat API already has the right shape for this. A conversation is a list of alternating user and assistant messages with the newest question last, and the method already works with a List of ChatMessage. I only need to accept the earlier turns and put them ahead of Msg. Pasting the old exchange into Msg as one long string would need no new parameter, but the model would then see one user message with both voices mixed together, and the request record, which stores Msg, would grow with text that is not the question.

For the parameter I take a sequence of string pairs, question as key and answer as value, optional and null by default. KeyValuePair lives in System.Collections.Generic, so no new type is needed and callers do not have to build ChatMessage objects themselves. The program already calls this method with a user number and a question and expects the answer to that question back; such a call still compiles, and with null the list again holds just the one user message.

Turns with a blank side need a decision. The method can itself return an empty string when the reply has no content, so a caller that stores what it gets back may well hand in a question with an empty answer. Sending only the half that exists would put two user messages in a row, and sending a blank assistant message tells the model nothing. I leave the whole turn out, which keeps the list alternating.

The less obvious part is how the reply is picked. The scan walks the whole list and keeps the last assistant message that has content. Today that is safe here because the reply is the only assistant message, so a reply without content leaves resultStr empty. Once earlier answers sit in the list, the same scan would settle on the previous answer and return it as if it were new. Clearing resultStr at each user message solves this: the current question comes after all the earlier turns, so whatever they contributed is gone before the reply is considered. I prefer that to restructuring the scan, since it is one statement in a case that currently does nothing.

Take a call with user 7, the question "And in winter?" and one earlier pair, "Is Jeju warm in summer?" with "Yes, it is hot and humid." At present only "And in winter?" can be sent. Afterwards the list is the earlier question as user, the earlier answer as assistant, then "And in winter?" as user. If the reply is "Mild, with wind.", the scan ends on that text. If the reply has no content, the result is an empty string, whereas an unchanged scan would give "Yes, it is hot and humid."

The request record stays as it is: InsertOpenAI is given Msg alone. Earlier turns were probably recorded when they were first asked, so storing them again would only duplicate them. Two things remain the caller's business. The length of the history is not capped here, and a failed call returns its exception message in place of a reply, so a caller should avoid feeding such a message back as an answer. The comments that describe the question as the only message, and the scan as having no earlier assistant message, have to be corrected too.

Tests should pin down the order and roles of the messages sent with two earlier turns, that a pair with an empty answer contributes nothing, and that an empty reply after an earlier answer yields an empty string. The two-argument call should keep its existing check.

@@ -3,7 +3,9 @@
  * free-form questions, and returns the reply text. All five methods share one chat client
  * configured from application settings and follow the same steps: build a message list, call
  * CompleteChat synchronously, append the reply, and scan the list for the last assistant message
- * that has content. The summary and question calls also record the request and the reply through
+ * that has content. A question can carry earlier questions and answers, which are sent ahead of it
+ * and are never returned as its reply.
+ * The summary and question calls also record the request and the reply through
  * the data-access object. An exception is logged and its message is returned in place of a reply.
  */
 using WelmeVex.Platform.Center.DataAccess;
@@ -197,27 +199,49 @@
             cOpenAIDac.InsertOpenAI(UserNo, (int)EumCodeType.OpenAIType.Response, resultStr);
             return resultStr;
         }
-        public string ContentQna(int UserNo, string Msg)
+        /// <summary>
+        /// Sends a free-form question, optionally as the continuation of an earlier conversation.
+        /// Only the new question is recorded as the request.
+        /// </summary>
+        /// <param name="UserNo">User the request is recorded for.</param>
+        /// <param name="Msg">The new question.</param>
+        /// <param name="PreviousQna">
+        /// Earlier turns, oldest first, with the question as key and the answer as value.
+        /// </param>
+        public string ContentQna(int UserNo, string Msg, IEnumerable<KeyValuePair<string, string>> PreviousQna = null)
         {
             string resultStr = string.Empty;
             cOpenAIDac.InsertOpenAI(UserNo, (int)EumCodeType.OpenAIType.Request, Msg);
             try
             {
-                // Unlike the other methods, the input is sent as the only message and as a user
-                // message, with no instruction.
-                var messages = new List<ChatMessage>
-                {
-                    new UserChatMessage(Msg),
-                };
-                var completion = client.CompleteChat(messages);
-                messages.Add(new AssistantChatMessage(completion));
-                // With no assistant message ahead of the reply, resultStr stays empty unless the
-                // reply has content.
-                foreach (var message in messages)
-                {
-                    switch (message)
-                    {
-                        case UserChatMessage user:
+                // Unlike the other methods, the input is sent as a user message with no
+                // instruction. Without earlier turns it is the only message.
+                var messages = new List<ChatMessage>();
+                if (PreviousQna != null)
+                {
+                    foreach (var turn in PreviousQna)
+                    {
+                        // A turn missing its question or its answer is left out, so that the list
+                        // keeps alternating between user and assistant.
+                        if (string.IsNullOrWhiteSpace(turn.Key) || string.IsNullOrWhiteSpace(turn.Value))
+                        {
+                            continue;
+                        }
+                        messages.Add(new UserChatMessage(turn.Key));
+                        messages.Add(new AssistantChatMessage(turn.Value));
+                    }
+                }
+                messages.Add(new UserChatMessage(Msg));
+                var completion = client.CompleteChat(messages);
+                messages.Add(new AssistantChatMessage(completion));
+                // Each user message clears what was found before it. The new question follows all
+                // earlier turns, so resultStr stays empty unless the reply itself has content.
+                foreach (var message in messages)
+                {
+                    switch (message)
+                    {
+                        case UserChatMessage user:
+                            resultStr = string.Empty;
                             break;
 
                         case AssistantChatMessage assistant when assistant.Content.Count > 0:
